STBRegistrationInfoService can read an STB's registration info and can update it, but only as two unrelated calls. A caller whose new values depend on the current ones has to chain them by hand, and the HTTP client is fetched again for the second call. We want one operation, GetAndUpdateSTBRegistrationInfo, that reads the info, lets the caller work out the update from what was read, and sends it over the same client. The caller must be able to decide that no update is needed; nothing is then sent and the result is null. The two existing calls must behave as they do today.

The service has two public operations, GetSTBRegistrationInfo and UpdateSTBRegistrationInfo, and they know nothing of each other. Each one checks its parameters, starts building its request, asks HttpClientProvider for a client, waits for both, sends and parses. That is fine for a lone read or a lone write. Registration info, however, is the kind of data where the write often follows from the read, and there the class offers no help.

Take a caller who wants to change the info only if it differs from some expected state. Today that caller awaits GetSTBRegistrationInfo, inspects the result, builds UpdateSTBRegistrationInfoRequestParameters and awaits UpdateSTBRegistrationInfo. With both steps taken, HttpClientProvider.GetValue() is called twice. Whether the provider hands back the same client each time is its own business, so the pair is not guaranteed to travel over one client.

I want a single operation that takes the read parameters, a function from the read result to the update parameters, and the cancellation token. A function is the right shape because the update parameters cannot exist before the read has finished. Taking ready-made update parameters would turn this into a blind sequence, and the caller would be back to chaining by hand as soon as a value depends on the current one.

The smallest version would simply await the two existing public methods in turn. It has one real advantage: a subclass that overrides GetSTBRegistrationInfo as a whole would have its override used. But it would fetch the client twice, which is half of what I am trying to fix. I therefore compose the new operation from the overridable steps instead: the two Build methods, ExecuteRequest and the two Parse methods. A subclass that replaces one of those still has it honoured. A subclass that overrides an entire public call does not, and that is a trade-off to know about.

To compose from steps I need the middle of the pipeline in one place. At present the null check, the IValidatable check, the Task.WhenAll and the ExecuteRequest call stand in both public methods, identical except for the types. A third method with two requests would bring in two more rounds of that. So I pull the checks into EnsureValidRequestParameters and the waiting and sending into SendRequest, and let all three operations use them. Both are private, so they add nothing to the surface that subclasses deal with.

SendRequest takes the client task and the request task rather than their results. This keeps the property the present code is careful about: the request build and the client lookup are both started before either is awaited. The public methods still start the build first and the lookup second, and Task.WhenAll still receives the request task before the client task. If both fail, awaiting it surfaces the same exception as before. It also makes sharing the client easy, because the second request passes the same, already completed client task and waits only for its own build.

For the checks, the exception types and the text "Invalid argument" stay as they are. The parameter name is passed in by each caller, so both existing methods still report requestParameters. They also still run inside an async method, so a caller sees a faulted task, just as now, and not an exception thrown from the call itself.

The new operation checks the read parameters and the function before anything is built or fetched. The update parameters can only be checked once the function has produced them, and they go through the same check then. If they fail, an ArgumentException names the function's parameter, since that is where the bad value came from. By that time the read has happened but no update has been sent, so the registration info has not been touched by this operation.

A null from the function needs a meaning. Throwing ArgumentNullException would match the public update method, but then a caller who finds the current values already right would have no clean way to stop. I read null as "no update needed": the operation returns null and sends nothing more. The documentation has to say so plainly, because callers must then expect a null result.

The read result is handed over as ParseGetSTBRegistrationInfoResultResponse makes it, which means it wraps whatever response came back, probably including one that reports an error. I don't want the service to guess what counts as a usable read, since these lines contain no such rule. The function gets the result, judges it and returns null if it can't be used. I state that in the documentation too, so nobody assumes that a failed read is filtered out for them.

Cancellation deserves one extra step. The token goes to the client with each request, but the caller's function runs in between and may take a while. If cancellation is requested in that gap, I would rather not start a write and rely on the client to notice. So the operation checks the token, if there is one, after the update parameters are validated and before the update request is built. The two existing operations get no such check, because their cancellation behaviour is not supposed to change.

Two limits are worth writing down. The function may run on a different thread from the caller, because the awaits before it use ConfigureAwait(false). And the pair is not atomic: another writer can change the info between the read and the update, and nothing on the client side can prevent that. The operation narrows the hand-written gap but does not close it, so its documentation shouldn't promise more.

As a worked example, suppose the read parameters are valid and the caller finds that an update is needed. Under the present lines the two calls lead to two GetValue() calls and two ExecuteRequest calls; with the new operation it is one GetValue() call and two ExecuteRequest calls, both given the same client. If the function returns null instead, there is one GetValue() call, one ExecuteRequest call and a null result. For a plain GetSTBRegistrationInfo(null, null), both the present and the new lines give an ArgumentNullException for requestParameters, with no client fetched.

Tests should use a client provider that counts its calls and a subclass that records what reaches ExecuteRequest. They should pin the order of read before update, the single client fetch, the null outcome, and that invalid update parameters stop after the read. One more should cancel the token inside the function and expect an OperationCanceledException with only one request recorded. For the two existing operations, the exception types, parameter names and the start of build before client lookup are what must hold still.

@@ -4,7 +4,9 @@
  * client at the same time. It waits for both, executes the request through the overridable
  * ExecuteRequest, and wraps the raw HttpResponse in the matching result type. Request building,
  * the relative URIs, execution and parsing are all virtual, so a subclass can replace any single
- * step. The client and base URI come from the providers held by BTABaseService.
+ * step. GetAndUpdateSTBRegistrationInfo runs both calls in order over one client, so that the
+ * update can be worked out from the registration info just read. The client and base URI come from
+ * the providers held by BTABaseService.
  */
 using System;
 using System.Threading;
@@ -64,32 +66,14 @@
 		/// <returns>Returns the result of the request.</returns>
 		public virtual async Task<GetSTBRegistrationInfoResult> GetSTBRegistrationInfo(GetSTBRegistrationInfoRequestParameters requestParameters, CancellationToken? cancellationToken)
 		{
-			// A null argument fails at once with ArgumentNullException, before any request is
-			// built or client is fetched.
-			if (requestParameters == null)
-			{
-				throw new ArgumentNullException(nameof(requestParameters));
-			}
-			// Validation runs only when the parameters implement IValidatable. Parameters that do
-			// not implement it skip this check and are sent as they are. A false result from
-			// Validate raises ArgumentException.
-			var validatable = requestParameters as IValidatable;
-			if (validatable != null && !validatable.Validate())
-			{
-				throw new ArgumentException("Invalid argument", nameof(requestParameters));
-			}
+			// Bad parameters are refused before any request is built or client is fetched.
+			EnsureValidRequestParameters(requestParameters, nameof(requestParameters));
 
 			// The request build and the client lookup both return tasks and are started before
-			// either is awaited, so they can run at the same time. Task.WhenAll throws if either
-			// one fails. That means the .Result reads below only happen after both tasks have
-			// finished successfully and cannot block.
+			// either is awaited, so they can run at the same time. SendRequest waits for both.
 			var createRequestTask = BuildGetSTBRegistrationInfoHttpRequest(requestParameters);
 			var getHttpClientTask = HttpClientProvider.GetValue();
-			await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
-			// ConfigureAwait(false) means the code after each await does not resume on the
-			// caller's synchronization context. The nullable cancellation token is passed through
-			// to the client unchanged.
-			var httpResponse = await ExecuteRequest(getHttpClientTask.Result, createRequestTask.Result, cancellationToken).ConfigureAwait(false);
+			var httpResponse = await SendRequest(getHttpClientTask, createRequestTask, cancellationToken).ConfigureAwait(false);
 			return ParseGetSTBRegistrationInfoResultResponse(httpResponse);
 		}
 
@@ -101,21 +85,56 @@
 		/// <returns>Returns the result of the request.</returns>
 		public virtual async Task<UpdateSTBRegistrationInfoResult> UpdateSTBRegistrationInfo(UpdateSTBRegistrationInfoRequestParameters requestParameters, CancellationToken? cancellationToken)
 		{
-			if (requestParameters == null)
-			{
-				throw new ArgumentNullException(nameof(requestParameters));
-			}
-			var validatable = requestParameters as IValidatable;
-			if (validatable != null && !validatable.Validate())
-			{
-				throw new ArgumentException("Invalid argument", nameof(requestParameters));
-			}
+			EnsureValidRequestParameters(requestParameters, nameof(requestParameters));
 
 			var createRequestTask = BuildUpdateSTBRegistrationInfoHttpRequest(requestParameters);
 			var getHttpClientTask = HttpClientProvider.GetValue();
-			await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
-			var httpResponse = await ExecuteRequest(getHttpClientTask.Result, createRequestTask.Result, cancellationToken).ConfigureAwait(false);
+			var httpResponse = await SendRequest(getHttpClientTask, createRequestTask, cancellationToken).ConfigureAwait(false);
 			return ParseUpdateSTBRegistrationInfoResponse(httpResponse);
+		}
+
+		/// <summary>
+		/// Executes the getSTBRegistrationInfo request and then an updateSTBRegistrationInfo request
+		/// whose parameters are worked out from the result. Both requests use the same client. The
+		/// pair is not atomic: the info can be changed by others between the two requests.
+		/// </summary>
+		/// <param name="getRequestParameters">The request parameters for the getSTBRegistrationInfo request.</param>
+		/// <param name="createUpdateRequestParameters">
+		/// Receives the result of the read, whatever the response was, and returns the parameters for
+		/// the update, or null if no update should be sent. It may run on a different thread than the caller.
+		/// </param>
+		/// <param name="cancellationToken">The cancellation token for both requests.</param>
+		/// <returns>Returns the result of the update, or null if no update was sent.</returns>
+		public virtual async Task<UpdateSTBRegistrationInfoResult> GetAndUpdateSTBRegistrationInfo(GetSTBRegistrationInfoRequestParameters getRequestParameters, Func<GetSTBRegistrationInfoResult, UpdateSTBRegistrationInfoRequestParameters> createUpdateRequestParameters, CancellationToken? cancellationToken)
+		{
+			EnsureValidRequestParameters(getRequestParameters, nameof(getRequestParameters));
+			if (createUpdateRequestParameters == null)
+			{
+				throw new ArgumentNullException(nameof(createUpdateRequestParameters));
+			}
+
+			var createGetRequestTask = BuildGetSTBRegistrationInfoHttpRequest(getRequestParameters);
+			var getHttpClientTask = HttpClientProvider.GetValue();
+			var getResponse = await SendRequest(getHttpClientTask, createGetRequestTask, cancellationToken).ConfigureAwait(false);
+
+			var updateRequestParameters = createUpdateRequestParameters(ParseGetSTBRegistrationInfoResultResponse(getResponse));
+			if (updateRequestParameters == null)
+			{
+				return null;
+			}
+			EnsureValidRequestParameters(updateRequestParameters, nameof(createUpdateRequestParameters));
+
+			// Cancellation may have been requested while the caller's function ran. No update is
+			// started in that case.
+			if (cancellationToken.HasValue)
+			{
+				cancellationToken.Value.ThrowIfCancellationRequested();
+			}
+
+			// The client task is already complete here, so only the request build is waited for.
+			var createUpdateRequestTask = BuildUpdateSTBRegistrationInfoHttpRequest(updateRequestParameters);
+			var updateResponse = await SendRequest(getHttpClientTask, createUpdateRequestTask, cancellationToken).ConfigureAwait(false);
+			return ParseUpdateSTBRegistrationInfoResponse(updateResponse);
 		}
 
 		#endregion
@@ -148,6 +167,27 @@
 
 		#endregion
 
+		#region Checking Request Parameters
+
+		/// <summary>
+		/// Raises ArgumentNullException for null and ArgumentException for parameters whose Validate
+		/// returns false. Parameters that do not implement IValidatable are accepted as they are.
+		/// </summary>
+		private static void EnsureValidRequestParameters(object requestParameters, string parameterName)
+		{
+			if (requestParameters == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+			var validatable = requestParameters as IValidatable;
+			if (validatable != null && !validatable.Validate())
+			{
+				throw new ArgumentException("Invalid argument", parameterName);
+			}
+		}
+
+		#endregion
+
 		#region Creating Models from HttpResponses
 
 		/// <summary>
@@ -159,6 +199,10 @@
 			return new UpdateSTBRegistrationInfoResult(response);
 		}
 
+		/// <summary>
+		/// Wraps the response of the read. GetAndUpdateSTBRegistrationInfo hands this result to the
+		/// caller's function.
+		/// </summary>
 		protected virtual GetSTBRegistrationInfoResult ParseGetSTBRegistrationInfoResultResponse(HttpResponse response)
 		{
 			return new GetSTBRegistrationInfoResult(response);
@@ -177,6 +221,20 @@
 			return httpClient.ExecuteRequest(request, cancellationToken);
 		}
 
+		/// <summary>
+		/// Waits for the client and the request together, then sends the request through ExecuteRequest.
+		/// </summary>
+		private async Task<HttpResponse> SendRequest(Task<IHttpClient> getHttpClientTask, Task<HttpRequest> createRequestTask, CancellationToken? cancellationToken)
+		{
+			// Task.WhenAll throws if either one fails. That means the .Result reads below only
+			// happen after both tasks have finished successfully and cannot block.
+			await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+			// ConfigureAwait(false) means the code after each await does not resume on the
+			// caller's synchronization context. The nullable cancellation token is passed through
+			// to ExecuteRequest unchanged.
+			return await ExecuteRequest(getHttpClientTask.Result, createRequestTask.Result, cancellationToken).ConfigureAwait(false);
+		}
+
 		#endregion
 
 		#endregion
